When the visitor box sits near the bottom or left edge of its form, the panel that opens on focus is partly cut off. It should open above the box when it fits there but not below, and never start past the form's left edge, so users can reach all of it where space allows.

On Enter the panel is added to the form, and its position comes from the box alone: Top is top + Height, and Left is left + Width minus the panel's width. Nothing compares that with the form's client area. Because the panel is a child of the form, whatever falls outside that area is clipped, and the user has no obvious way to reach it.

With a box at Left 100 and Width 120 and a panel 300 wide, Left comes out at -80 today, so the first 80 pixels are lost. Limiting it to zero or more puts the panel at 0. The documented example, box Left 200, still gives 20. Vertically, take a client height of 600, a box at Top 560 with Height 24, and a panel 200 high. The panel is now placed at 584 and would need to reach 784. With the new check it goes to 360, ending exactly where the box starts.

I flip the panel above the box rather than sliding it up until it fits, because sliding would cover the box the user is typing in. The flip only happens when the panel fits completely above. If neither side has room, as with a box at Top 150 in a client height of 300, it stays below at 174 as today, since going above would hide its upper part instead. A panel that ends exactly on the bottom edge counts as fitting. On a form narrower than the panel, Left becomes 0 and the right side is still cut.

The size has to be read after Controls.Add, as the width already is, because joining the form may rescale the panel. Two comments promise a position directly below the box, so both need to mention the exceptions. UCFactor only sets ContextGuid and calls SetOrderAsync on this control, so it needs no change. A test should pin down the flip, the exact-fit boundary, the no-room case and the left limit.

@@ -1,6 +1,7 @@
 /*
  * A text box that shows the code of an order's first visitor tafsil and, while focused, floats a
- * UCBazaryab panel just below its right edge on the parent form. The panel's four select events
+ * UCBazaryab panel on the parent form, just below the box or above it when only that side has
+ * room. The panel's four select events
  * and its delete event are relayed through this control's own events. Typing a code looks up a
  * customer tafsil and sets it as visitor 1 on the panel. On leave, after a short pause, the panel
  * is hidden unless focus stayed in the box or panel, and the text is rewritten from the panel's
@@ -405,8 +406,10 @@
 
 		/// <summary>
 		/// The panel is added to the form itself so it is not clipped by intermediate containers.
-		/// It sits directly under the box, with its right edge aligned to the box's right edge.
-		/// Example: box Left 200, Width 120, panel Width 300 gives panel Left 20.
+		/// It sits directly under the box, or directly above it when it fits there but not below.
+		/// Its right edge is aligned to the box's right edge unless that would push it past the
+		/// form's left edge. Example: with box Width 120 and panel Width 300, box Left 200 gives
+		/// panel Left 20 and box Left 100 gives panel Left 0.
 		/// </summary>
 		private void UCSelectBazaryab_Enter(object sender, EventArgs e)
 		{
@@ -416,8 +419,15 @@
 					var top = GetTop();
 					var form = GetForm();
 					form.Controls.Add(_ucBazaryab);
-					_ucBazaryab.Top = top + Height;
-					_ucBazaryab.Left = left + Width - _ucBazaryab.Width;
+					var panelTop = top + Height;
+					// With too little room on both sides the panel stays below the box.
+					if (panelTop + _ucBazaryab.Height > form.ClientSize.Height && top >= _ucBazaryab.Height)
+					{
+						panelTop = top - _ucBazaryab.Height;
+					}
+
+					_ucBazaryab.Top = panelTop;
+					_ucBazaryab.Left = Math.Max(0, left + Width - _ucBazaryab.Width);
 					_ucBazaryab.Visible = true;
 					_ucBazaryab.BringToFront();
 				}
